When the booth restores a stored session, the guest screen gives no sign of what is happening. Reopening a stored review means hashing every input, asset, strip and capture and sometimes re-rendering the strip. Finalizing a prepared print can also take a while. All that time the old texts stay up. If the stored files turn out to have changed, recovery stops with a bare reason code and the screen still says nothing. The booth should show that a stored session is being checked, how far the checks have got, and when the session was left untouched because its files changed.

RecoverNativeSessionAsync settles a stored session in one of three ways. A prepared print is reloaded and finalized. An unfinished round is handed back to the caller. Otherwise a stored or reconstructed review is verified and reopened. Only the branches that end in a settled window ever set SessionTitleText and RuntimeDescriptionText. These are the idle reset for a session set aside, and the closing "Bewaarde foto's" texts of the review branch. Before that point nothing on screen changes.

The review branch is where the time goes. It goes through every file in review.Inputs, review.Assets.Values and review.Strip, and reads and hashes only the ones whose stem carries a 64-character hash. It reads and hashes each current capture whose file exists, then reads each input and original pair again to detect filter results. When neither the review nor a preparation supplies a strip, it renders one through NativeStripRenderer.RenderAsync. The file's own comment calls these "the long file reads and rendering". During all of it the guest sees whatever text was up before, with no sign that the booth is busy with a previous session.

The failure case is worse. When a hash or a capture path no longer matches, the method throws an IOException with "ai_review_asset_changed", "ai_review_capture_changed" or "ai_review_source_changed". The screen still says nothing. The missing-manifest path already explains to the guest that the previous photos stay stored and no payment was used, so the changed-files case is the odd one out.

I want one small local helper next to StillCurrent that writes a title and a description, but only while the recovery is still current. StillCurrent already exists to keep a stale recovery from overwriting state that belongs to a newer config or pairing. Progress texts need exactly the same protection. If the booth is unpaired halfway through hashing, the next file's progress must not paint over the newer screen. Putting the StillCurrent check inside the helper means no call site can forget it.

A second local function builds the changed-files exception. It first shows a text saying the stored session was changed and stays stored for the administrator. It then returns a new IOException with the same reason string. The three hash and path mismatch sites throw that instead of constructing the exception directly. Callers catch the same exception type with the same message, so nothing that keys on those codes changes. I considered wrapping the whole verification in a try/catch that restores the previous texts on any failure. That would reindent a large stretch of working code, and it would also claim cancellations, which belong to a newer state. The targeted sites are the ones where I know what to tell the guest.

For the count I turn reviewed into an array, so its length is known up front. The total is reviewed.Length plus two steps per original. One step is the capture check and one is the filter comparison of a pair. This works because the capture loop only runs after the check that current.Length equals review.Originals.Length, so at that point the captures number exactly as many as the originals. The filter loop walks review.Originals.Length pairs. A local ShowFileProgress increments the counter and shows "Controle n van total". It is called at the top of each of the three loops.

Take a review with four inputs, two template assets and a strip, so reviewed has seven entries, and four originals. Today the screen keeps its previous texts through all fifteen file operations and only switches to "Bewaarde foto's" at the end. With the change it runs "Controle 1 van 15" through "Controle 7 van 15" for the reviewed files. The captures follow at 8 to 11, the filter pairs at 12 to 15, and then the unchanged closing texts appear.

Some steps do no hashing, and they still count. A reviewed file whose stem has no 64-character hash is skipped without a read, but the step is counted so the total stays true. The same goes for a capture whose file is missing, which the code already skips rather than treats as changed. I call ShowFileProgress before the File.Exists check and update that comment, so it no longer suggests nothing happens for a missing file.

Once recovery goes stale, the counter keeps incrementing but nothing is shown. The increment sits in the argument, and the helper returns early. That is harmless, because the counter is never read outside the text. The filter loop currently has a single if as its body, so it gains braces to hold the progress call. The body itself stays the same.

Before the strip render I show a short text saying the strip is being laid out again, but only when _lastStripPath is still null. That is exactly the condition under which the ??= render runs. If the review or a preparation already supplied a strip, no render happens and the text would be wrong.

In the print branch, the call to FinalizeCompletedSessionAsync is where a prepared print is completed. I show "Bewaarde print" right before it, after the session transitions. FinalizeCompletedSessionAsync probably sets its own texts when it finishes, so this text only covers the wait. Placing it after the state transitions keeps any UI refresh triggered by those transitions from overwriting it first.

The unfinished-round paths that return false show nothing new. The same is true of the selectedRound > review.Round resume and the "already cancelled further" return. Progress starts only after those decisions, inside the verification that always ends in a settled window or an exception. So a capture that resumes never starts under a leftover "checking" text.

Some edge cases stay as they are. If ReadAllBytesAsync throws because a reviewed file is gone, or the preparation fails to parse, the last progress text stays up when the exception leaves the method. The caller probably reports such failures itself, which still has to be checked. I am not widening the changed-files message to those cases, because it would be untrue for them. Cancellation leaves the screen to the newer state, as intended.

A test should pin down several things. With matching files, the final title is still "Bewaarde foto's" and the counter reaches reviewed.Length plus twice the number of originals. A tampered asset still throws IOException with "ai_review_asset_changed", and the title now reads "Bewaarde foto's niet hervat". Changing the config reference mid-recovery stops any further text updates. A review that already carries a strip shows no re-render text.

@@ -27,6 +27,22 @@
         // a stale recovery does not overwrite state belonging to a newer config or pairing.
         bool StillCurrent() => !remoteGeneration.IsCancellationRequested && ReferenceEquals(config, _config) &&
             Equals(epoch, Infrastructure.Networking.EnrollmentStateStore.CurrentUnpairEpoch);
+        // Progress texts follow the same rule: a stale recovery leaves the texts of a newer config
+        // or pairing alone.
+        void ShowRecoveryProgress(string title, string detail)
+        {
+            if (!StillCurrent()) return;
+            SessionTitleText.Text = title;
+            RuntimeDescriptionText.Text = detail;
+        }
+        // Tells the guest that the stored session was left untouched, then hands back the
+        // verification failure with its unchanged reason code.
+        IOException ReviewChanged(string reason)
+        {
+            ShowRecoveryProgress("Bewaarde foto's niet hervat",
+                "De bewaarde sessie is gewijzigd en blijft bewaard voor controle door de beheerder. Er is geen nieuwe foto gemaakt of betaling gebruikt.");
+            return new IOException(reason);
+        }
         // A null scope means there is no native payment scope, so there is nothing to recover.
         var expectedScope = await NativePaymentScopeAsync(config, remoteGeneration);
         if (expectedScope is null) return false;
@@ -71,6 +87,9 @@
             // Walks the session through every transition up to Complete, which
             // FinalizeCompletedSessionAsync expects.
             _session.CaptureCompleted(); _session.Complete();
+            // Finalization can take a while; the guest sees why nothing is captured meanwhile.
+            ShowRecoveryProgress("Bewaarde print",
+                "De voorbereide print van de vorige sessie wordt afgerond. Er wordt geen nieuwe foto gemaakt of betaling gebruikt.");
             await FinalizeCompletedSessionAsync();
             return true;
         }
@@ -143,9 +162,16 @@
         // The owner check is repeated after the long file reads and rendering below.
         await VerifyAiOwnerAsync(token, remoteGeneration);
         var reviewed = review.Inputs.Concat(review.Assets.Values)
-            .Concat(review.Strip is null ? [] : [review.Strip]);
+            .Concat(review.Strip is null ? [] : [review.Strip]).ToArray();
+        // One step per reviewed file, per capture and per input/original pair; the capture count
+        // equals the originals once the slot check below has passed.
+        var stepsTotal = reviewed.Length + review.Originals.Length * 2;
+        var stepsDone = 0;
+        void ShowFileProgress() => ShowRecoveryProgress("Bewaarde foto's controleren",
+            $"Controle {++stepsDone} van {stepsTotal}. Er wordt geen nieuwe foto gemaakt of betaling gebruikt.");
         foreach (var file in reviewed)
         {
+            ShowFileProgress();
             var stem = Path.GetFileNameWithoutExtension(file);
             // Text after the first hyphen is the expected hash; with no hyphen IndexOf gives -1,
             // so the whole stem is used. Only 64-character values, the hex length of SHA-256, are
@@ -153,7 +179,7 @@
             var expected = stem[(stem.IndexOf('-') + 1)..];
             if (expected.Length == 64 &&
                 expected != Sha(await File.ReadAllBytesAsync(file, remoteGeneration)))
-                throw new IOException("ai_review_asset_changed");
+                throw ReviewChanged("ai_review_asset_changed");
         }
         var dbCaptures = await NativeSessions.CapturesAsync(token, remoteGeneration);
         // Keeps the latest round per slot, e.g. slot 0 captured in rounds 0 and 2 keeps round 2.
@@ -162,13 +188,15 @@
         // Slot count and each slot's path must match the review's originals in order.
         if (current.Length != review.Originals.Length ||
             current.Where((c, slot) => c.Path != review.Originals[slot]).Any())
-            throw new IOException("ai_review_capture_changed");
+            throw ReviewChanged("ai_review_capture_changed");
         foreach (var c in current)
         {
-            // Missing files are skipped rather than treated as changed.
+            // Missing files are skipped rather than treated as changed; they still count as a
+            // checked step.
+            ShowFileProgress();
             if (!File.Exists(c.Path)) continue;
             if (c.Sha256 != Sha(await File.ReadAllBytesAsync(c.Path, remoteGeneration)))
-                throw new IOException("ai_review_source_changed");
+                throw ReviewChanged("ai_review_source_changed");
         }
         _nativeSession = token; _nativeAiReview = review;
         var choices = await NativeSessions.SessionGuestChoicesAsync(token, remoteGeneration);
@@ -177,10 +205,14 @@
         _nativeFilterResults.Clear();
         // Inputs and originals are paired by index; differing content marks the input as a filter
         // result for that slot.
+        // Each pair counts as one checked step.
         for (var i = 0; i < review.Originals.Length; i++)
+        {
+            ShowFileProgress();
             if (Sha(await File.ReadAllBytesAsync(review.Inputs[i], remoteGeneration)) !=
                 Sha(await File.ReadAllBytesAsync(review.Originals[i], remoteGeneration)))
                 _nativeFilterResults[i] = review.Inputs[i];
+        }
         _nativeRetakes = review.Round;
         _activeMode = "photo"; _currentSessionPhotos.Clear();
         _currentSessionPhotos.AddRange(review.Originals);
@@ -199,6 +231,9 @@
             _lastStripPath = mediaHandoff.PathFor(token.SessionId, strip.Role, strip.Index, strip.ContentType);
             _aiStripPending = false;
         }
+        if (_lastStripPath is null)
+            ShowRecoveryProgress("Bewaarde foto's",
+                "De fotostrip wordt opnieuw opgemaakt. Er wordt geen nieuwe foto gemaakt of betaling gebruikt.");
         // Renders a strip only when neither the review nor a preparation supplied one, resolving
         // template asset URLs through the review's asset map and defaulting JPEG quality to 0.97.
         _lastStripPath ??= await NativeStripRenderer.RenderAsync(NativeChosenTemplate, review.Inputs,
